The startup tests only ever run under whatever region the machine happens to use. A build machine that writes one and a half with a dot never shows whether a stored display scale, the translated strings or the playback-info request survive on a desktop that writes it with a comma. Those checks should run under both kinds of region, whatever the host is set to. A stored scale that was itself written with a decimal comma should be pinned as unreadable. The tests that pick a UI language should also put the previous one back afterwards.

The tests here treat the user's culture as a single thing, when .NET keeps two. CurrentUICulture decides which strings are shown, and CurrentCulture decides how numbers and dates are written and read. The two string tests set the first to zh-CN and never mention the second. The playback-info test and the stored-setting test set neither. In all four, the region is inherited from the machine.

That matters most for the stored setting. Its JSON holds a DisplayScale of 1.5, always with a dot, because JSON knows no other decimal mark. If anything on the way to the float consulted the current region, a German desktop would treat the dot as a group separator, and a plain float parse of "1.5" would give 15. A scale of 15 is an unusable window. On an English machine the same fault gives 1.5 and the present assertion passes.

I have no sign that the parser does this, and I expect it not to. The gap is that the tests cannot tell. A region-dependent read is exactly the kind of fault that stays hidden until somebody with another region starts the app, so the condition belongs in the test and not in the luck of the host.

The string tests also have a smaller awkwardness. They assign CurrentUICulture and leave it assigned. The opening comment says that tests changing process-wide state restore it, and lists the environment variable and the BeanManager registrations, but not the language. How far the assignment reaches past the test depends on how the runner flows its context, and I would rather not have to reason about that at all.

So I want one small means of saying "this language, this region, for this long". A disposable CultureScope nested in the test class does it: it remembers both cultures, sets both from names, and puts both back on Dispose. It constructs both CultureInfo objects before assigning either one, so a name that .NET rejects throws without leaving half of the pair changed.

The alternative the code suggests is a try/finally in each test, as with the environment variable. With two values to keep in each of several tests, that would bury short assertions under bookkeeping. Setting a default culture for the whole test process is the other route, but it would test only one region and would reach tests that have nothing to do with this. A scope keeps the choice next to the test that needs it.

Language and region are separate arguments because the mixed case is the interesting one. With zh-CN as the language and de-DE as the region, "common/ok" must still give "确定", and the markup for "play/Text" must still give "播放". If the lookup took the region for the language, the de-DE row would show it. A single culture argument could not express that. The zh-CN region row stays beside it as the ordinary case, and the blank and default-value checks run under both rows too.

For the stored setting I turn the one fact into rows that carry the region, the scale as it stands in the JSON, and the float it must become. Today there is one input, 1.5, under an unstated region, and the result is compared with 1.5f. Afterwards 1.5 and 1.25 are each read under en-US and de-DE, and each must give exactly 1.5f or 1.25f. Both values are exact in binary, so comparing them with equality is sound. A region-sensitive read under de-DE would turn 1.25 into 125, which is hard to miss. The UI mode index of 1 and the font family "Arial" stay in the same tuple, so the check that the settings after the TV mode still load loses nothing.

The opposite mistake deserves a case as well. A scale stored as 1,5 is not a German number in JSON. The comma ends the value 1, and the 5 stands where a property name belongs, so the text is malformed. The neighbouring test already expects truncated JSON to parse to null, and I expect this text to take the same path. It should do so under en-US and de-DE alike, because accepting it in one region would mean the same file reads differently on two machines. Returning a scale of 1 would be wrong too, and asserting null rules that out.

The playback-info test gets the region as a second parameter, so both server kinds run under en-US and de-DE. The request goes through the clients and the HTTP layer, where formatting a number with the current region would be an easy slip. I open the scope inside the try, after the local server has been constructed. The region is meant to describe the desktop, and a server that starts under the machine's own culture is closer to the real arrangement. The scope is disposed when the try block is left, before the cleanup in finally runs. Since the culture flows with the async context, it also holds across the awaits in that test.

There is a way for all of this to be empty. If the runtime has no real culture data, de-DE can behave like the invariant culture, and every de-DE row would pass without testing a comma. One more fact therefore pins that 1.5f prints as "1,5" inside the scope and that the UI language is the one asked for. It also compares both cultures after the scope with those from before it, which proves the restoring that the other tests rely on.

I keep to at most two regions in each test. Others use yet another decimal mark or unusual casing rules, and they might be worth having later, but each one multiplies the server-backed runs. The dot and the comma are the distinction these tests are about. For the language I use en-US in the tests that do not look at strings, simply because the scope always wants both values named.

The opening comment has to say how the language and region are handled, since it describes how state is restored and these go back through a scope and not a finally block. The comment on the tuple also has to change, because it speaks of 1.5f as the only expected value. The test method names stay as they are. Four of them now take arguments, so they appear in a runner as several rows.

Nothing in the app itself changes. The rows assert what I believe already holds, but I infer that from the tests and have not confirmed it in the parser or the clients. If a de-DE row fails on its first run, that is a real fault in the app to be fixed there, and not a reason to loosen the row.

@@ -3,7 +3,8 @@
  * temporary XDG_DATA_HOME, i18n lookup and its markup extension, the bundled device profile sent
  * to a local EmbyServer for playback info, and parsing of stored settings. Tests that change
  * process-wide state (the environment variable, BeanManager registrations) restore it in finally
- * blocks.
+ * blocks. Tests whose outcome may hang on the user's language or region name both through a
+ * CultureScope, which puts the previous ones back.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +23,42 @@
 
 public class StartTests
 {
+    // The user's language (which strings are shown) and region (how numbers are written) until
+    // disposed; then both are again what they were before.
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previousLanguage = CultureInfo.CurrentUICulture;
+        readonly CultureInfo previousRegion = CultureInfo.CurrentCulture;
+
+        public CultureScope(string language, string region)
+        {
+            // Both are made before either is set, so an unknown name changes nothing.
+            var newLanguage = new CultureInfo(language);
+            var newRegion = new CultureInfo(region);
+            CultureInfo.CurrentUICulture = newLanguage;
+            CultureInfo.CurrentCulture = newRegion;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = previousLanguage;
+            CultureInfo.CurrentCulture = previousRegion;
+        }
+    }
+
+    [Fact]
+    public void TheLanguageAndRegionHoldUntilTheirScopeEnds()
+    {
+        var before = (CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+        using (new CultureScope("zh-CN", "de-DE"))
+        {
+            Assert.Equal("zh-CN", CultureInfo.CurrentUICulture.Name);
+            // Without a real decimal comma here, the "de-DE" rows below would prove nothing.
+            Assert.Equal("1,5", 1.5f.ToString());
+        }
+        Assert.Equal(before, (CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture));
+    }
+
     [Fact]
     public void XlogIsWrittenToTheLogFileAsGiven()
     {
@@ -55,10 +92,11 @@
         }
     }
 
-    [Fact]
-    public void I18nGivesTheStringOfTheLanguageAndBlankWhenUnknown()
+    // The region differs from the language in the second row; only the language picks the string.
+    [Theory, InlineData("zh-CN"), InlineData("de-DE")]
+    public void I18nGivesTheStringOfTheLanguageAndBlankWhenUnknown(string region)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        using var culture = new CultureScope("zh-CN", region);
 
         Assert.Equal("确定", I18nUtil.i18n("common/ok"));
         // An unknown key gives an empty string, not the key itself.
@@ -77,18 +115,20 @@
         return typeof(Desktop.I18n.Binding).GetMethod("ProvideValue", BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes)!.Invoke(binding, null)!;
     }
 
-    [Fact]
-    public void TheMarkupGivesTheStringOfTheKeyElseItsDefaultValue()
+    [Theory, InlineData("zh-CN"), InlineData("de-DE")]
+    public void TheMarkupGivesTheStringOfTheKeyElseItsDefaultValue(string region)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        using var culture = new CultureScope("zh-CN", region);
 
         Assert.Equal("播放", Markup("play/Text", "Play"));
         // Unlike I18nUtil.i18n, a missing key falls back to the DefaultValue instead of "".
         Assert.Equal("Play", Markup("no/such_key", "Play"));
     }
 
-    [Theory, InlineData("emby"), InlineData("jellyfin")]
-    public async Task TheBundledDeviceProfileIsPostedForPlaybackInfo(string kind)
+    [Theory]
+    [InlineData("emby", "en-US"), InlineData("jellyfin", "en-US")]
+    [InlineData("emby", "de-DE"), InlineData("jellyfin", "de-DE")]
+    public async Task TheBundledDeviceProfileIsPostedForPlaybackInfo(string kind, string region)
     {
         var folder = Directory.CreateTempSubdirectory("profile").FullName;
         Directory.CreateDirectory(Path.Combine(folder, "Movies"));
@@ -98,6 +138,8 @@
         using var server = new EmbyServer(folder, "alice", "secret");
         try
         {
+            // Set once the server is made, as the region is that of the desktop and not the server's.
+            using var culture = new CultureScope("en-US", region);
             // As App registers them before the Store makes the sites' clients.
             BeanManager.XSET<IResourceLoader>(new ResourceLoader());
             BeanManager.XSET<IHTTPClient>(new RestSharpHTTPClient());
@@ -128,13 +170,27 @@
         Assert.Null(JSON.Shared.Parse<AppSetting>("""{"DisplayScale": 1.5, "DefaultFont"""));
     }
 
-    [Fact]
-    public void AStoredSettingWithTheTvModeLoadsTheSettingsAfterIt()
+    // The stored scale has a decimal point in every region; read as a German number, 1.5 would be 15.
+    [Theory]
+    [InlineData("en-US", "1.5", 1.5f), InlineData("de-DE", "1.5", 1.5f)]
+    [InlineData("en-US", "1.25", 1.25f), InlineData("de-DE", "1.25", 1.25f)]
+    public void AStoredSettingWithTheTvModeLoadsTheSettingsAfterIt(string region, string storedScale, float scale)
     {
+        using var culture = new CultureScope("en-US", region);
+
         // Off Windows there is no settings storage, so a save run while the value is parsed throws.
-        var setting = JSON.Shared.Parse<AppSetting>("""{"SelectedUIModeIndex": 1, "DisplayScale": 1.5, "DefaultFontFamily": "Arial"}""");
-        // A tuple compares all three fields in one assertion; 1.5f matches DisplayScale as a
-        // float.
-        Assert.Equal((1, 1.5f, "Arial"), (setting!.SelectedUIModeIndex, setting.DisplayScale, setting.DefaultFontFamily));
+        var setting = JSON.Shared.Parse<AppSetting>($$"""{"SelectedUIModeIndex": 1, "DisplayScale": {{storedScale}}, "DefaultFontFamily": "Arial"}""");
+        // A tuple compares all three fields in one assertion; the scale is a float, as
+        // DisplayScale is.
+        Assert.Equal((1, scale, "Arial"), (setting!.SelectedUIModeIndex, setting.DisplayScale, setting.DefaultFontFamily));
+    }
+
+    [Theory, InlineData("en-US"), InlineData("de-DE")]
+    public void AStoredScaleWithADecimalCommaParsesToNothingInAnyRegion(string region)
+    {
+        using var culture = new CultureScope("en-US", region);
+
+        // In JSON the comma ends the value, and the 5 after it is no property name.
+        Assert.Null(JSON.Shared.Parse<AppSetting>("""{"DisplayScale": 1,5, "DefaultFontFamily": "Arial"}"""));
     }
 }
